The story-creature check in the blow self-tests lets a creature go, and swings it again, at only one moment of its recovery: twelve ticks after the landing. A fault near the start or end of the recovery goes unseen. So does a released follow-through that is cut off early and led out from part-way. Exercise both cases early, midway and late as well as at twelve ticks, and require the released blade to run on nearly to the blow's end. Failures should name the moment, and a blow that never lands should say so. Keep every existing check, and print results per moment.

The story check has two cases about a creature interrupted part-way through its recovery. In one the story lets it go and the follow-through has to run on; in the other a new scripted blow begins and has to start from the pose already reached. Both build a fresh fighter, drive the blow to its landing, and then step exactly twelve more ticks. Every claim about "mid-recovery" therefore rests on one point of the recovery.

That is thin for this behaviour. A released creature has two clocks in play: the drawn follow-through, which is already part-way along, and the recovery served after the release, which has to be whole. How far apart they are depends on when the release comes. A release soon after the landing leaves them almost level, while a late one leaves a short follow-through and a long wait after it. A mistake in handing over from one to the other could easily be harmless at twelve ticks and wrong at either end.

There is a second gap in what the release case asserts. It rejects a blade that runs backwards, a step larger than one and a half times the even step, a lead-out count other than one, and a wrong number of served ticks. None of these says where the blade got to. A follow-through that stops after a tick and is led out from there never runs back, never takes a big step, is led out once, and can still serve the right number of ticks.

With numbers: suppose the impact is at 0.4, the recovery lasts 0.6 s and a tick is 1/60 s. The even step is 0.6 times a tick over 0.6, about 0.0167, and the bound is about 0.0251. Twelve ticks in, an evenly moving blade is at 0.6. If the release lets it move one tick to about 0.617 and then leads it out, the present conditions all hold and the case passes. Once the last drawn progress must be at least 0.9, the same run fails with 0.617 in its message.

I choose 0.9 rather than something closer to one because progress is only recorded while the creature is still blowing, so the last value seen is probably a step short of the end. In the example the healthy last value is about 0.983, comfortably over. A limit of 0.999 would fail a correct run merely for its tick size, and 0.9 still catches any follow-through that is visibly cut.

For the moments themselves I want shares of the recovery rather than more fixed tick counts. The first creature's recovery is already recorded in drawn, the list whose first and last values the summary prints. A quarter, a half and three quarters of its count are early, middle and late by construction. If the list holds 36 frames they come to 9, 18 and 27 ticks, and in the example above the blade stands at 0.55, 0.7 and 0.85.

Taking them from drawn.Count rather than from recoverTicks matters a little. recoverTicks counts the recovery to be served after a release, while drawn records what the held creature actually showed. A share of the latter should always land while the blade is still moving, because the interrupted fighters are built from the same body, weapon and arguments. If that ever stops being true, the fixture must say so rather than pass quietly, so I keep the guard on it. Twelve stays in the list, so the present case is not lost; if a share happens to equal twelve, it is simply run twice.

The two cases share their whole setup: the same person, the same shortsword, a landing within 600 ticks, then the steps into the recovery. That belongs in one place now that it runs for every moment. HeldMidRecovery does it and hands the fighter back through an out parameter with a bool result, so a setup failure goes through Fail like everything else. Wrapping both cases in a loop inside the existing method would also work, but it would nest two long bodies a level deeper and leave the setup duplicated. Separate methods keep each case readable as it stands.

Sharing the setup also settles some confusion in the failures. The release case calls its creature the third and the restart case calls its own the second, the reverse of the order they run in. The restart case never looks at landedThird either, so a blow that never lands is not reported as that: it either trips the generic part-way message or slips on to the later assertions. The shared setup fails straight after the landing loop and says how many ticks it waited.

The guard for being part-way has two strengths today. The release case only asks that the creature landed and is still blowing, while the restart case also wants progress past the impact by more than 1e-4. I use the stronger one for both. A release from a blade still sitting on its impact would not be the case being described, and with an early moment in the list that distinction starts to matter.

The remaining release assertions keep their conditions and only change their wording, so that each failure carries the number of ticks into the recovery. With four moments, a message saying only "mid-recovery" would leave whoever reads it to bisect by hand. The restart case likewise keeps its demands on the entry's kind, its blow, its progress within 1e-4 and a weight of one, and gains the same number in its message.

The summary has to change shape, because reached, leadOuts and recoveryServed no longer have a single value. I let each case print its own line for each moment, and keep one closing line for the creature that ran its recovery out. The printed output therefore grows, but the step size and end point at each moment are useful to read when tuning the blow. If anything reads that console text by its exact wording it would need checking; I expect only people do.

A failure in either helper has already gone through Fail, so the loop only returns false and does not report a second time. The release runs before the restart at each moment, and the first failing moment ends the check, which matches how the method stops at its first fault now. The helpers are private to the class, and what other self-tests take from it, such as Item, Hanger and Fighter, keeps its form.

What this pins down is that a release at any of the four moments runs forward in even steps, gets to at least 0.9, is led out once and serves the whole recovery, and that a restart at the same moments takes over the exact pose. I have not run it. The late moment is the likeliest to expose something, since only a short stretch of follow-through is left there. Should it fail, the creature's hand-over is what needs looking at, not the moment chosen here.

@@ -6,8 +6,9 @@
  * structs into the run's totals. The air check steps a falling creature and a swimming one tick by
  * tick, reading the air on the blow cue, then compares the body's turn at a blow's commit on and
  * off the ground. The story check drives a scripted blow to its landing and follows its recovery,
- * its lead-out and two kinds of release, and CodeOf reads a source file under the repository root
- * with its comments removed.
+ * its lead-out and its release at rest, then lets go of a creature, and swings one again, at several
+ * moments of the recovery. CodeOf reads a source file under the repository root with its comments
+ * removed.
  */
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -346,8 +347,9 @@
 
     // A story's blow lands and enters the story's Recover; the recovery is drawn forward to the blow's
     // end, then led out once and let go. Released after the rest, the creature serves its whole
-    // recovery with no second lead-out; released mid-recovery, the follow-through runs on in even steps
-    // and is led out once; a blow begun mid-recovery starts from the pose the recovery had reached.
+    // recovery with no second lead-out; released at several moments of its recovery, the follow-through
+    // runs on in even steps to the blow's end and is led out once; a blow begun at the same moments
+    // starts from the pose the recovery had reached.
     static bool AStoryCreatureRecoversOnItsOwnClock()
     {
         var tuning = CombatTuning.Current;
@@ -505,26 +507,62 @@
             return Fail($"released after its blow, the creature served {served} ticks ({served * dt:0.000} s) of recovery where the AI's whole recovery is {recoverTicks} ({mob.RecoverDuration:0.000} s) - the story's drawn clock ate the AI's");
         }
 
-        // Released mid-recovery: the follow-through runs on in even steps and is led out once.
-        var releasedFighter = new Fighter(PersonKind(1.2f), Item("stone_shortsword"), dt, settle: 0.4f, 1, 64f, null);
+        // Let go, and swung again, part-way through the recovery. Each moment is a count of ticks after
+        // the landing; the shares are of the frames drawn above, so the blade is still moving at each.
+        foreach (var ticksIn in new[] { drawn.Count / 4, 12, drawn.Count / 2, drawn.Count * 3 / 4 })
+        {
+            if (!RunsOnWhenLetGo(ticksIn, recoverTicks) || !StartsFromThePoseReached(ticksIn))
+            {
+                return false;
+            }
+        }
+
+        Console.WriteLine($"    a story's creature: landed at {impact:0.00}, recovered {drawn[0]:0.00} -> {drawn[^1]:0.00} over {mob.RecoverDuration:0.00} s in the story's own Recover, led out over {lead:0.00} s; " +
+            $"let go after the rest it stood in the carry with no second lead-out and served its whole recovery ({served} ticks of {recoverTicks})");
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a story's creature, lands its scripted blow and holds it for ticksIn more ticks. Fails
+    /// when the blow never lands, or when the blade is not past its impact and still moving by then.
+    /// </summary>
+    static bool HeldMidRecovery(int ticksIn, out Fighter held)
+    {
+        held = new Fighter(PersonKind(1.2f), Item("stone_shortsword"), dt, settle: 0.4f, 1, 64f, null);
+        var mob = held.Mob;
+        mob.Scripted = true;
+        mob.BeginScriptedSwing();
+        var landed = false;
+        for (var tick = 0; tick < 600 && !landed; tick++)
+        {
+            mob.Update(held.World, dt, held.Walker, pin: true);
+            landed = mob.SwingScripted(dt);
+        }
+        if (!landed)
+        {
+            return Fail($"a story's blow, to be held {ticksIn} ticks into its recovery, never landed in 600 ticks");
+        }
+        for (var tick = 0; tick < ticksIn; tick++)
+        {
+            mob.Update(held.World, dt, held.Walker, pin: true);
+        }
+        // Past the impact by more than 1e-4, or the moment would not be mid-recovery.
+        if (!mob.IsBlowing || mob.BlowProgress <= SwingContact.ImpactFraction(mob.SwingSet, mob.SwingBlow) + 1e-4f)
+        {
+            return Fail($"{ticksIn} ticks after its landing a held creature is not part-way through its recovery (blowing {mob.IsBlowing}, at {mob.BlowProgress:0.000})");
+        }
+        return true;
+    }
+
+    // Released ticksIn ticks into its recovery: the follow-through runs on in even steps to the blow's
+    // end and is led out once, while the AI serves its whole recovery of recoverTicks.
+    static bool RunsOnWhenLetGo(int ticksIn, int recoverTicks)
+    {
+        if (!HeldMidRecovery(ticksIn, out var releasedFighter))
+        {
+            return false;
+        }
         var releasedMob = releasedFighter.Mob;
-        releasedMob.Scripted = true;
-        releasedMob.BeginScriptedSwing();
-        var landedAgain = false;
-        for (var tick = 0; tick < 600 && !landedAgain; tick++)
-        {
-            releasedMob.Update(releasedFighter.World, dt, releasedFighter.Walker, pin: true);
-            landedAgain = releasedMob.SwingScripted(dt);
-        }
-        // Twelve more ticks after the landing put the blade part-way through its recovery.
-        for (var tick = 0; tick < 12; tick++)
-        {
-            releasedMob.Update(releasedFighter.World, dt, releasedFighter.Walker, pin: true);
-        }
-        if (!landedAgain || !releasedMob.IsBlowing)
-        {
-            return Fail("the third held creature is not part-way through its recovery");
-        }
         // The starting point for the step and direction checks below.
         var progress = releasedMob.BlowProgress;
         var steps = 0f;
@@ -548,7 +586,7 @@
                 var now = releasedMob.BlowProgress;
                 if (now < progress - 1e-6f)
                 {
-                    return Fail($"released mid-recovery, the follow-through ran back from {progress:0.000} to {now:0.000} - it jumped toward the impact");
+                    return Fail($"released {ticksIn} ticks into its recovery, the follow-through ran back from {progress:0.000} to {now:0.000} - it jumped toward the impact");
                 }
                 steps = MathF.Max(steps, now - progress);
                 progress = now;
@@ -559,41 +597,36 @@
         var stepBudget = (1f - SwingContact.ImpactFraction(releasedMob.SwingSet, releasedMob.SwingBlow)) * dt / releasedMob.RecoverDuration;
         if (steps > 1.5f * stepBudget + 1e-4f)
         {
-            return Fail($"released mid-recovery, the follow-through stepped {steps:0.0000} in a tick, its even step is {stepBudget:0.0000}");
+            return Fail($"released {ticksIn} ticks into its recovery, the follow-through stepped {steps:0.0000} in a tick, its even step is {stepBudget:0.0000}");
+        }
+        // The last progress drawn: a blow cut off and led out from part-way passes every other check.
+        if (progress < 0.9f)
+        {
+            return Fail($"released {ticksIn} ticks into its recovery, the follow-through ended at {progress:0.000} of its blow, short of 1");
         }
         if (leadOuts != 1)
         {
-            return Fail($"released mid-recovery, the blow was led out of {leadOuts} times - it runs out once");
+            return Fail($"released {ticksIn} ticks into its recovery, the blow was led out of {leadOuts} times - it runs out once");
         }
         if (recoveryServed != recoverTicks)
         {
-            return Fail($"released mid-recovery, the creature served {recoveryServed} ticks of recovery after the release where the AI's whole recovery is {recoverTicks}");
-        }
-
-        // A blow begun mid-recovery starts from the pose the recovery had reached.
-        var beginning = new Fighter(PersonKind(1.2f), Item("stone_shortsword"), dt, settle: 0.4f, 1, 64f, null);
+            return Fail($"released {ticksIn} ticks into its recovery, the creature served {recoveryServed} ticks of recovery after the release where the AI's whole recovery is {recoverTicks}");
+        }
+        Console.WriteLine($"    let go {ticksIn} ticks into its recovery: ran on to {progress:0.000} by at most {steps:0.0000} a tick (even step {stepBudget:0.0000}), {leadOuts} lead-out, {recoveryServed} ticks served");
+        return true;
+    }
+
+    // A blow begun ticksIn ticks into a recovery starts from the pose the recovery had reached.
+    static bool StartsFromThePoseReached(int ticksIn)
+    {
+        if (!HeldMidRecovery(ticksIn, out var beginning))
+        {
+            return false;
+        }
         var beginningMob = beginning.Mob;
-        beginningMob.Scripted = true;
-        beginningMob.BeginScriptedSwing();
-        var landedThird = false;
-        for (var tick = 0; tick < 600 && !landedThird; tick++)
-        {
-            beginningMob.Update(beginning.World, dt, beginning.Walker, pin: true);
-            landedThird = beginningMob.SwingScripted(dt);
-        }
-        for (var tick = 0; tick < 12; tick++)
-        {
-            beginningMob.Update(beginning.World, dt, beginning.Walker, pin: true);
-        }
         // Read before the swing is begun again, which replaces the blade's progress and blow.
         var reached = beginningMob.BlowProgress;
         var reachedBlow = beginningMob.SwingBlow;
-        // The blade must be past the impact by more than 1e-4, or the check would not be
-        // mid-recovery.
-        if (!beginningMob.IsBlowing || reached <= SwingContact.ImpactFraction(beginningMob.SwingSet, reachedBlow) + 1e-4f)
-        {
-            return Fail("the second held creature is not part-way through its recovery");
-        }
         // Beginning a new swing here must set the entry to the reached blow at the reached
         // progress, within 1e-4, with a weight of 1.
         beginningMob.BeginScriptedSwing();
@@ -605,12 +638,9 @@
             || MathF.Abs(entry.Progress - reached) > 1e-4f
             || MathF.Abs(begun.EntryWeight - 1f) > 1e-4f)
         {
-            return Fail($"a blow begun mid-recovery starts from {entry.Kind} {entry.Blow} at {entry.Progress:0.000}, weight {begun.EntryWeight:0.000} - the recovery was at {reached:0.000}");
-        }
-
-        Console.WriteLine($"    a story's creature: landed at {impact:0.00}, recovered {drawn[0]:0.00} -> {drawn[^1]:0.00} over {mob.RecoverDuration:0.00} s in the story's own Recover, led out over {lead:0.00} s; " +
-            $"a blow begun mid-recovery starts from the pose it had reached ({reached:0.000}); let go after the rest it stood in the carry with no second lead-out " +
-            $"and served its whole recovery ({served} ticks of {recoverTicks}), let go mid-recovery it ran the follow-through on and out once ({leadOuts} lead-out, {recoveryServed} ticks served)");
+            return Fail($"a blow begun {ticksIn} ticks into a recovery starts from {entry.Kind} {entry.Blow} at {entry.Progress:0.000}, weight {begun.EntryWeight:0.000} - the recovery was at {reached:0.000}");
+        }
+        Console.WriteLine($"    swung again {ticksIn} ticks into its recovery: starts from the pose it had reached ({reached:0.000})");
         return true;
     }
 
